The view that the test database builds is checked only by its name in the Queries node. Nothing shows that querying it works or that it reflects later changes to its table. Add a case that reads through the view before and after rows are inserted.

NewDatabaseFile creates two tables, people and pets, and one view, named, defined as select name from people. The view shows up in OpenAccessFileShowsItsObjects, which expects it under Queries. That is its only use. ExecuteCommandChangesWhatLaterQueriesSee proves that a command is seen by a later query, but only against people itself. So nothing shows that ExecuteQuery works against a view, or that the view follows its table once rows are added.

I want one new fact that works on Database.Database directly, like the command test does, without going through the panel. The tree test is about the panel's layout, and stretching it to run queries would blur what it checks. The new test reads the view while people is still empty. It expects no rows, but a single column called name, since the view's select lists only that column. Then it inserts two rows into people with ExecuteCommand and reads the view again, sorted by name. For the fresh file, select * from named gives an empty DataTable whose only column is name. After the insert of (1, 'Ann') and (2, 'Bob'), select name from named order by name gives "Ann" then "Bob". Before this change no test issues either query. The ordering is there so the expected sequence does not depend on the order in which SQLite returns rows.

Checking the column name on the empty result matters. An empty DataTable with no columns would also satisfy a check on rows alone. The column check pins down that the view's shape comes through even when it has nothing to return. The row values are compared as objects, the way the grid test compares them, since DataRow indexing yields object.

The comment in NewDatabaseFile says why the file has a view: so that it is listed under Queries. It should also say that named is read through to people, so a reader of the helper knows the view is relied on for its contents and not only for its name.

@@ -33,7 +33,8 @@
             File.WriteAllBytes(file, new byte[0]);
             Database.Database db = new Database.Database(file);
             // Two tables and one view. MSysObjects gives tables Type 1 and views Type 5, so people
-            // and pets are expected under Tables and named under Queries.
+            // and pets are expected under Tables and named under Queries. Queries on named read
+            // through to people, so it shows whatever rows people holds.
             db.ExecuteCommand("create table people (id integer, name text)");
             db.ExecuteCommand("create table pets (name text)");
             db.ExecuteCommand("create view named as select name from people");
@@ -106,6 +107,20 @@
         }
 
         [Fact]
+        public void QueriesThroughTheViewFollowItsTable()
+        {
+            Database.Database db = new Database.Database(NewDatabaseFile());
+            // With people still empty the view returns no rows, but its one column is there.
+            DataTable before = db.ExecuteQuery("select * from named");
+            Assert.Empty(before.Rows);
+            Assert.Equal(new[] { "name" }, before.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            // Rows put into people then come back through the view, sorted here by name.
+            db.ExecuteCommand("insert into people values (1, 'Ann'), (2, 'Bob')");
+            DataTable after = db.ExecuteQuery("select name from named order by name");
+            Assert.Equal(new object[] { "Ann", "Bob" }, after.Rows.Cast<DataRow>().Select(row => row[0]));
+        }
+
+        [Fact]
         public void QueryFillsTheGridAndTitlesTheWindow()
         {
             string file = NewDatabaseFile();
